When two parts of a partial class have the same file name, or sit in the same file, the go to declaration menu shows identical entries and the user cannot tell them apart. Entries that repeat a file name should carry a number, like "Order.cs (2)"; the rest should read as today.

Each part of a class with more than one part gets its own child action, and its text comes straight from `part.ContainingFile.Name`. Nothing checks whether an earlier part already used that text. The initializer id is unique because of the counter, but the user never picks by id. The comment there even promises one entry per file, while the loop creates one per part, so two parts in one file already give two entries with the same words.

I want to settle the label in the loop in `Actions`, since only that place sees all the parts together; `CreateGotoDeclarationAction` knows a single part and should just receive the finished text. A dictionary from file name to the number of times it has come up is enough. Merging parts that share a file into one entry is the other option, but each child is built for its own part, and same-named files in different folders would wrongly collapse. Showing a folder would help that second case, yet does nothing for two parts in one file, so a number covers both.

The first part with a given name keeps the bare name, and only later ones get a suffix. For parts in Order.cs, Order.Data.cs and Order.cs, the present labels are "Order.cs", "Order.Data.cs", "Order.cs"; the new ones are "Order.cs", "Order.Data.cs", "Order.cs (2)". For Order.cs and Order.Data.cs alone, both versions give the same two labels. The number follows the order of `sciClass.Parts`, which the loop still walks as before, so entries do not move.

The comparison is case-sensitive, which is fine because names differing in case already look different. A test should pin down the three-part example, a third repeat giving "(3)", and distinct names staying without a suffix. The provider that creates this action only passes an initializer to the constructor, so it is not affected. The two comments about labels need to match the new wording.

@@ -2,6 +2,7 @@
  * Dynamic action that expands into one "go to declaration" entry for each part of a class declared
  * across several source files. Actions finds the code class behind the subject. When that class
  * has more than one part, it builds a child action per part, labelled with the part's file name
+ * (plus a number when an earlier part has the same file name)
  * and registered for the diagram and popup areas with this action's subject metaclasses. Each
  * child opens its own part through IIdeService when run. The parent's own PostApply opens the
  * subject's source file.
@@ -68,21 +69,32 @@
         IList<SciClassPart> parts = sciClass.Parts;
         if (parts.Count > 1)
         {
+          // Parts can share a file name, or even a file. Every repeat of a name is numbered, so
+          // that no two entries in the menu read the same.
+          Dictionary<string, int> nameCounts = new Dictionary<string, int>();
           foreach (SciClassPart part in sciClass.Parts)
           {
-            actions.Add(CreateGotoDeclarationAction(part));
+            string label = part.ContainingFile.Name;
+            int count;
+            nameCounts.TryGetValue(label, out count);
+            nameCounts[label] = ++count;
+            if (count > 1)
+            {
+              label += " (" + count + ")";
+            }
+            actions.Add(CreateGotoDeclarationAction(part, label));
           }
         }
       }
       return (IAction[])actions.ToArray(typeof(IAction));
     }
 
-    private IAction CreateGotoDeclarationAction(SciClassPart part)
+    private IAction CreateGotoDeclarationAction(SciClassPart part, string label)
     {
-      // Each child gets its own descriptor named after the part's file, so the menu shows one
-      // entry per file.
+      // Each child gets its own descriptor with the label made for its part, so the menu shows
+      // one entry per part.
       ActionUIDescriptor uiDescriptor = new ActionUIDescriptor("$go_to_declaration", 1);
-      uiDescriptor.SetUIResourceText(ActionUIResource.Name, part.ContainingFile.Name, null);
+      uiDescriptor.SetUIResourceText(ActionUIResource.Name, label, null);
       String initializerId = "$goto_declaration" + (myGrobalCounter++);
       ActionInitializer initializer =
         new AbstractAction.ActionInitializer(initializerId, uiDescriptor);
